When a test runs a helper in a scene with no truck, or names a truck part that does not exist, it dies with a bare NullReferenceException. Nothing in it says what was missing. A misspelled part in `Touch` also leaves a stray tagged box in the scene before it fails. The driving helpers should fail with a message that names the missing truck or part, and should leave the scene untouched when they do.

The base class finds everything it works on by lookup. `Truck` is `GameObject.FindGameObjectWithTag("Car")`, and `Car` chains `Truck.GetComponent<CarController>()` onto it. `DriveTo` writes to `Truck.transform.position`. `Touch` reads `GameObject.Find(pPart).transform.position`. Each lookup can come back null: the scene may not be a driving level yet, or the part name may be mistyped. The next member access then throws a NullReferenceException, and the stack trace only points at this helper. Someone reading the failure cannot tell whether the truck, its controller, or a part such as "Top" or "Bottom" was missing. `Car` has a second silent path: if the tagged object has no CarController, it returns null and the caller fails later, somewhere else.

I want a small private helper that returns its argument or throws an InvalidOperationException naming what it was looking for, plus a hint to start the run first. `Car`, `DriveTo` and `Touch` route their lookups through it. `Car` also gets its own check for the missing component. I am deliberately leaving the `Truck` property as it is. It is protected, so subclasses can read it directly, and some test may well check that no truck exists on a screen without one. Making `Truck` throw would change what such a check gets. Guarding where the helpers dereference it gives the clear failure without touching that contract.

Order matters in `Touch`. Today it creates the box, tags it and adds a collider before it looks the part up. A bad part name therefore leaves a box named, say, "Rock" and tagged "Path" in the scene. `Crash` never reaches its `Destroy` after the exception, so that box stays behind for the rest of the test. I will resolve the part first and only then build the box, so a failure leaves nothing behind. For valid names the result is the same: a box tagged `pTag` at the part's position.

Two examples. Reading `Car` on the home scene today gives a NullReferenceException from inside the getter. Afterwards it gives an InvalidOperationException reading "Cannot find the truck (tagged Car) in the loaded scene; did the test call StartRun() first?". `Touch("Rock", "Path", "Roof")` today leaves a Path-tagged box and throws a bare NullReferenceException. Afterwards it creates nothing and throws "Cannot find the truck part 'Roof' in the loaded scene; …". Existing calls such as `DriveTo(50f)`, `Finish()` and `Touch("GameComplited", "Untagged", "Bottom")` in a started run behave exactly as before.

The null checks use `==`. That works both for Unity's overloaded equality and for a plain reference comparison in the stand-in. A test worth adding would call `Car` before `StartRun` and assert on the exception type and the text "tagged Car". Another would call `Touch` with an unknown part and assert that no object of that name exists afterwards.

@@ -27,8 +27,29 @@
 	}
 
 	protected static GameObject Truck { get { return GameObject.FindGameObjectWithTag("Car"); } }
-	protected static CarController Car { get { return Truck.GetComponent<CarController>(); } }
+	protected static CarController Car
+	{
+		get
+		{
+			CarController tCar = Need(Truck, "the truck (tagged Car)").GetComponent<CarController>();
+			if (tCar == null)
+			{
+				throw new InvalidOperationException("The truck tagged Car has no CarController; the loaded scene is not a driving level.");
+			}
+			return tCar;
+		}
+	}
 	protected static GameManager.GameState State { get { return GameManager.instance._GameState; } }
+
+	/// <summary>pObject, or a failure naming pWhat when the loaded scene lacks it.</summary>
+	static GameObject Need(GameObject pObject, string pWhat)
+	{
+		if (pObject == null)
+		{
+			throw new InvalidOperationException("Cannot find " + pWhat + " in the loaded scene; did the test call StartRun() first?");
+		}
+		return pObject;
+	}
 
 	/// <summary>Scene 1 once its start has raised GameStart.</summary>
 	protected static void StartRun()
@@ -66,7 +87,7 @@
 	/// <summary>Puts the truck at rest at x on the path; what it touches there is sent in the frame this runs.</summary>
 	protected static void DriveTo(float x)
 	{
-		Truck.transform.position = new Vector3(x, 1f, 0f);
+		Need(Truck, "the truck (tagged Car)").transform.position = new Vector3(x, 1f, 0f);
 		Host.Frame();
 	}
 
@@ -79,10 +100,11 @@
 	/// <summary>A box tagged pTag where the truck's part pPart is, touched in the next frame.</summary>
 	protected static GameObject Touch(string pName, string pTag, string pPart)
 	{
+		GameObject tPart = Need(GameObject.Find(pPart), "the truck part '" + pPart + "'");
 		GameObject tBox = new GameObject(pName);
 		tBox.tag = pTag;
 		tBox.AddComponent<BoxCollider>();
-		tBox.transform.position = GameObject.Find(pPart).transform.position;
+		tBox.transform.position = tPart.transform.position;
 		return tBox;
 	}
 
